The catalogue, ownership and media plan properties of the media info class, from LcCode to OwnerName and from PrimaryCat to MediaPlanDbItemId, are each spelled out as a private field plus a long getter and setter that only pass the value through. Several of those fields have the same type and nearly the same name, so a crossed wire would compile and quietly put the wrong identifier into a schedule. Please make this group compact enough to check at a glance. Property names, types, access, serialized members, store paths and starting values must stay exactly as they are.

I start with what these thirteen properties do today. Each one has a private field, a getter that returns that field and a setter that assigns value to it. There is no check, no conversion, no normalization and no side effect in any of them. LcCode, Publisher, CDId, DDB_Owner, OwnerName and MediaPlanDbUid are strings, and the other seven, CDTrackId, DDB_ID, PrimaryCat and the four numeric media plan ones, are uint.

The cost is not only length. Every property depends on three hand-written agreements: the field has the right type, the getter names the right field and the setter names the same one. The compiler checks only the first. For mediaPlanId, mediaPlanItemId, mediaPlanSchId and mediaPlanDbItemId, all uint and all sharing a prefix, a slip in either accessor is perfectly legal code. The same holds for cdTrackId, ddbID and primaryCat, which are interchangeable as far as types go.

To be clear, I find no such slip in the present accessors; each getter and setter pair names its own field. What is weak is that I have to read eleven lines per property to be sure of that, and anyone who adds another identifier to this group copies the same eleven lines and has to rename the field in two places. These are identifiers, so a mistake shows up as a plausible number in the wrong slot rather than as a failure.

The natural form for this is an auto-implemented property with public get and set. The storage then belongs to exactly one property and has no name that another accessor could pick up by accident. The declaration shrinks to the one line that carries information, sitting directly under its attributes, so the store path and the property name can be compared side by side. That is the whole behaviour these members have.

A concrete case helps. Suppose a caller sets MediaPlanItemId to 17 and MediaPlanSchId to 42. Today the first value goes into mediaPlanItemId and the second into mediaPlanSchId, and reading back gives 17 and 42. With auto-properties the values go into two separate hidden slots and reading back gives 17 and 42 again. The difference is in what can go wrong: if the MediaPlanSchId getter were ever mistyped to return mediaPlanItemId, today's form would compile and read 17, while the short form offers no place to write that mistake.

The second case is an untouched object. None of the thirteen fields has an initializer, so a new object reads 0 for CDTrackId and null for Publisher. An auto-property without an initializer starts at the default of its type, so the answers are the same 0 and null. I deliberately add no initializer, not even an empty string for the text members, because a caller or a stored record may distinguish null from empty. Assigning null to OwnerName still stores null, and assigning uint.MaxValue to DDB_ID still reads back 4294967295.

Serialization is where I want to be careful. The DataMember and D2StorePath attributes sit on the properties, not on these fields, and they stay there untouched. Data-contract serialization of a type that opts in through attributes looks at marked members only, so the hidden storage of an auto-property does not become an extra element. The member names come from the property names, which do not change, so the written form is the same and existing data still loads. No property in the group gains or loses an attribute.

The store mapping deserves the same thought. The paths, such as ELEM/MediaPlanSchId and ELEM/DDB_Owner, are attached to the properties, so code that finds them through the attribute still finds the same property with the same path and the same public setter. The one thing that could notice is code that looks up one of the old private fields by its name through reflection. That is unlikely for fields that carry no attribute, but a quick search of the solution for the field names is worth doing.

For ordinary callers nothing moves. The properties remain public, readable and writable, with the same types, so they still satisfy the interface the class implements. The schedule types factory creates these objects both with a plain constructor call and with an initializer, and both forms work against auto-properties as they do against the long ones. Copying by memberwise clone also carries over the hidden storage, because it is an instance field like any other.

I consider two alternatives and reject both. Grouping the media plan identifiers into one small object would express that they belong together, but the store paths and serialized members are flat, so it would either change the stored form or need forwarding properties that bring back the very boilerplate I want gone. Putting the attributes on the fields and keeping the properties thin does not help either: the accessors would still be wired by hand, and the attributes would have to repeat the names.

Some neighbours stay as they are on purpose. CasseteStartFPS, which follows OwnerName, has a store path and no DataMember next to it, so it is not in quite the same position as the members I touch. ChanToPlay, right after MediaPlanDbItemId, has a store default of -1 and a field comment saying that it starts at -1. A member with a meaningful starting value needs its own decision. Keeping to the identifiers and ownership texts makes the result easy to review, since every property in the group has the same trivial shape before and after.

The thirteen private fields must go together with the accessors. If one stayed behind it would be an unused field, which the compiler warns about, and worse, it would suggest a place where the value lives when it no longer does. They sit in one unbroken run between impLastFileName and the comment on the channel field, so that part of the field list simply closes up, and neither neighbour needs a new comment.

There is a small loss in debugging: a breakpoint on the assignment inside a setter has no statement to sit on any more. For members that do nothing but store a value I think that is acceptable, and if one of them later needs a rule, it can be given an explicit body again without any change for callers.

A test for this should use distinct values, because equal ones would hide a crossed wire. I would set all seven uint members to different numbers and all six strings to different texts, read every one back, then pass the object through a data-contract serializer and check the same thirteen values on the other side. Comparing the written XML with that produced by the present code, for the same inputs, pins down that no element name changes. A last check reflects over the properties and confirms that each still carries its store path, and that a new object reads 0 or null throughout the group.

@@ -71,19 +71,6 @@
 		private int textSizeMs;
 		private int jnglBtn;
 		private string impLastFileName;
-		private string lcCode;
-		private string publisher;
-		private string cdId;
-		private uint cdTrackId;
-		private uint ddbID;
-		private string ddbOwner;
-		private string ownerName;
-		private uint primaryCat;
-		private string mediaPlanDbUid;
-		private uint mediaPlanId;
-		private uint mediaPlanItemId;
-		private uint mediaPlanSchId;
-		private uint mediaPlanDbItemId;
 		/// <summary>
 		/// Starts at -1, the same value the ChanToPlay property passes to its D2StorePath
 		/// attribute.
@@ -495,101 +482,31 @@
 
 		[D2StorePath("ELEM/LcCode")]
 		[DataMember]
-		public string LcCode
-		{
-			get
-			{
-				return lcCode;
-			}
-			set
-			{
-				lcCode = value;
-			}
-		}
+		public string LcCode { get; set; }
 
 		[DataMember]
 		[D2StorePath("ELEM/Publisher")]
-		public string Publisher
-		{
-			get
-			{
-				return publisher;
-			}
-			set
-			{
-				publisher = value;
-			}
-		}
+		public string Publisher { get; set; }
 
 		[DataMember]
 		[D2StorePath("ELEM/CDId")]
-		public string CDId
-		{
-			get
-			{
-				return cdId;
-			}
-			set
-			{
-				cdId = value;
-			}
-		}
+		public string CDId { get; set; }
 
 		[DataMember]
 		[D2StorePath("ELEM/CDTrackId")]
-		public uint CDTrackId
-		{
-			get
-			{
-				return cdTrackId;
-			}
-			set
-			{
-				cdTrackId = value;
-			}
-		}
+		public uint CDTrackId { get; set; }
 
 		[DataMember]
 		[D2StorePath("ELEM/DDB_ID")]
-		public uint DDB_ID
-		{
-			get
-			{
-				return ddbID;
-			}
-			set
-			{
-				ddbID = value;
-			}
-		}
+		public uint DDB_ID { get; set; }
 
 		[DataMember]
 		[D2StorePath("ELEM/DDB_Owner")]
-		public string DDB_Owner
-		{
-			get
-			{
-				return ddbOwner;
-			}
-			set
-			{
-				ddbOwner = value;
-			}
-		}
+		public string DDB_Owner { get; set; }
 
 		[D2StorePath("ELEM/OwnerName")]
 		[DataMember]
-		public string OwnerName
-		{
-			get
-			{
-				return ownerName;
-			}
-			set
-			{
-				ownerName = value;
-			}
-		}
+		public string OwnerName { get; set; }
 
 		[D2StorePath("ELEM/CasseteStartFPS")]
 		public int CasseteStartFPS
@@ -619,87 +536,27 @@
 
 		[D2StorePath("ELEM/PrimaryCat")]
 		[DataMember]
-		public uint PrimaryCat
-		{
-			get
-			{
-				return primaryCat;
-			}
-			set
-			{
-				primaryCat = value;
-			}
-		}
+		public uint PrimaryCat { get; set; }
 
 		[DataMember]
 		[D2StorePath("ELEM/MediaPlanDbUid")]
-		public string MediaPlanDbUid
-		{
-			get
-			{
-				return mediaPlanDbUid;
-			}
-			set
-			{
-				mediaPlanDbUid = value;
-			}
-		}
+		public string MediaPlanDbUid { get; set; }
 
 		[D2StorePath("ELEM/MediaPlanId")]
 		[DataMember]
-		public uint MediaPlanId
-		{
-			get
-			{
-				return mediaPlanId;
-			}
-			set
-			{
-				mediaPlanId = value;
-			}
-		}
+		public uint MediaPlanId { get; set; }
 
 		[D2StorePath("ELEM/MediaPlanItemId")]
 		[DataMember]
-		public uint MediaPlanItemId
-		{
-			get
-			{
-				return mediaPlanItemId;
-			}
-			set
-			{
-				mediaPlanItemId = value;
-			}
-		}
+		public uint MediaPlanItemId { get; set; }
 
 		[DataMember]
 		[D2StorePath("ELEM/MediaPlanSchId")]
-		public uint MediaPlanSchId
-		{
-			get
-			{
-				return mediaPlanSchId;
-			}
-			set
-			{
-				mediaPlanSchId = value;
-			}
-		}
+		public uint MediaPlanSchId { get; set; }
 
 		[D2StorePath("ELEM/MediaPlanDbItemId")]
 		[DataMember]
-		public uint MediaPlanDbItemId
-		{
-			get
-			{
-				return mediaPlanDbItemId;
-			}
-			set
-			{
-				mediaPlanDbItemId = value;
-			}
-		}
+		public uint MediaPlanDbItemId { get; set; }
 
 		[DataMember]
 		[D2StorePath("ELEM/ChanToPlay", -1)]
